RawTitleData warns and falls back to the default only when the format string is null or empty. A format string with broken braces, such as an unclosed item or a stray closing brace, is stored without complaint. It then fails wherever the title is eventually formatted, far from where the bad value came in.

A format string with malformed braces should be treated like a missing one: use the default format string and log a warning that quotes the rejected text, the position of the fault and what is wrong there. Well-formed strings must be kept exactly as given, whatever argument indexes they use.

The constructor already has a policy for a format string it cannot use: it logs a warning and stores DEFAULT_FORMAT_STRING. The trouble is how narrowly it defines "cannot use". Only null and the empty string count, and everything else goes straight into FormatString. The comment on the constant promises more than that, since it says the default is used whenever no usable format string is supplied. A string with an unclosed brace is not usable, yet it is accepted in silence.

The cost shows up later. The constant's comment speaks of a format argument being inserted, so the stored value is clearly meant for composite formatting, and string.Format throws a FormatException on malformed input. That exception arises where the title is put together, and its text does not quote the offending string. Both the instrument and the portfolio title providers pass the result of createFormatString() as the third constructor argument, so the value is built at run time and a stray brace probably can get in from configurable or user-visible text.

Take "{0} {Main" as an example. Today the constructor finds it neither null nor empty and stores it unchanged, so FormatString is "{0} {Main" and formatting with it throws. With the check in place, the well-formed start is "{0} ", which is four characters long, so the fault is at zero-based position 4. The character there is an opening brace, the warning says it does not begin a valid format item, and FormatString becomes "{0}". For "{0}}" the fault is at position 3, and the warning speaks of a closing brace without a matching opening one.

I prefer falling back to throwing from the constructor. An ArgumentException would be more abrupt, but it would turn a cosmetic problem in a title into a failure for the code that builds it, and it would treat a malformed string more harshly than a missing one. The neighbouring branch already settles the question: warn, substitute, carry on. Following it gives both kinds of bad input the same outcome, and the log entry carries what is needed to correct the source.

The obvious way to validate is a trial string.Format call with a catch for FormatException. I decide against it because this class does not know how many arguments the consumer supplies. A trial with one argument would reject "{1}", which may be perfectly right for a caller that passes two, and that would be a regression. The exception also gives no dependable position to report. I therefore check the syntax alone and leave argument indexes out of it, so an index that is too high for the real arguments can still fail later.

A regular expression anchored at the start expresses that syntax compactly. It consumes plain text, doubled braces and complete format items, where an item is an index, an optional alignment and an optional format specifier. It can always match at least the empty prefix, so the length of the match is itself the answer: if it equals the length of the string, the string is well formed, and if not, it is the position of the first character that does not fit. Since plain text is always consumed, that character can only be a brace, which is why two explanations are enough.

The check has to lean towards accepting. Runtimes differ slightly in how they treat doubled braces inside a format specifier, so the pattern allows them there and does not discard a string that some runtime would format. Escaped braces around an item, as in "{{{0}}}", must pass, and so must "{0,-10:N2}". A whitespace-only string has no braces at all and is still kept. On the other side, "{}" and "{name}" are refused, because an item needs a numeric index.

One consequence deserves attention. GetHashCode folds in FormatString, and after a replacement that is the default and not the text that was passed. This is consistent, because the object describes the format it really uses, and it matches what already happens for an empty string. The warning is written each time such an object is constructed, so a provider that keeps producing a bad string will repeat it. The existing warning has the same property, and I leave it that way.

The message quotes the rejected string, so it contains braces by nature. I build the complete text first and hand Log.Warn a single string, the way the existing call does. It probably writes that argument as it is, but this still has to be checked: if it treats the text as a format of its own, the quoted braces would have to be escaped.

Tests should pin down that "{0} {Main", "{0}}", "{}" and "{name}" all yield "{0}", and that "{1}", "{{{0}}}", "{0,-10:N2}", a single space and plain text without braces come back unchanged. Null and empty strings should go on giving the default. If the log can be captured, one case should assert that the warning contains the rejected text and position 4 for the first example.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data.TitleManager;
 
@@ -14,6 +15,19 @@
         /// unchanged.
         /// </summary>
         public const string DEFAULT_FORMAT_STRING = "{0}";
+
+        /// <summary>
+        /// Matches a format string from its start up to the first malformed brace. Argument indexes
+        /// are not limited, because this class does not know how many arguments will be supplied.
+        /// </summary>
+        private static readonly Regex _wellFormedStart = new Regex(
+            @"\A(?:" +
+            // Plain text and doubled braces.
+            @"[^{}]|\{\{|\}\}|" +
+            // Format item: index, optional alignment, optional format specifier.
+            @"\{[0-9]+[ ]*(?:,[ ]*-?[0-9]+[ ]*)?(?::(?:[^{}]|\{\{|\}\})*)?\}" +
+            @")*",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RawTitleData"/> class.
@@ -37,21 +51,23 @@
         /// </summary>
         /// <param name="titleData">Title data.</param>
         /// <param name="invariantTitlePrefix">Static title part.</param>
-        /// <param name="formatString">Format string.</param>
+        /// <param name="formatString">Format string. If it is null, empty or has malformed braces,
+        /// a warning is logged and <see cref="DEFAULT_FORMAT_STRING"/> is used instead.</param>
         public RawTitleData(TitleData titleData, string invariantTitlePrefix, string formatString)
         {
             // A null title is replaced so that Equals and GetHashCode can call into TitleData
             // without a null check.
             TitleData = titleData ?? new TitleData();
-            // Null and empty format strings are both replaced by the default with a warning. A
-            // whitespace-only string is kept.
+            // Null and empty format strings are both replaced by the default with a warning, and so
+            // is a string with malformed braces, which would otherwise fail only when the title is
+            // formatted. A whitespace-only string is kept.
             if (string.IsNullOrEmpty(formatString))
             {
                 Log.Warn("Format string shall not be empty. Replace to default format string.");
                 FormatString = DEFAULT_FORMAT_STRING;
             }
             else
-                FormatString = formatString;
+                FormatString = replaceIfMalformed(formatString);
             // The prefix is stored as given and may be null. Equals compares it with ==, so two
             // null prefixes match.
             InvariantTitlePrefix = invariantTitlePrefix;
@@ -68,7 +84,8 @@
         public string InvariantTitlePrefix { get; private set; }
 
         /// <summary>
-        /// Gets the format string.
+        /// Gets the format string. It is never null or empty and its braces are well formed, but its
+        /// argument indexes are not checked.
         /// </summary>
         public string FormatString { get; private set; }
 
@@ -107,5 +124,26 @@
                 HashCodeUtility.hash(HashCodeUtility.SEED, TitleData),
                 InvariantTitlePrefix), FormatString);
         }
+
+        /// <summary>
+        /// Returns the format string unchanged if its braces are well formed. Otherwise logs what is
+        /// wrong with it and returns the default format string.
+        /// </summary>
+        /// <param name="formatString">Format string, neither null nor empty.</param>
+        private static string replaceIfMalformed(string formatString)
+        {
+            int position = _wellFormedStart.Match(formatString).Length;
+            if (position == formatString.Length)
+                return formatString;
+
+            // Plain text always matches, so the match can only stop at a brace.
+            string problem = formatString[position] == '{'
+                ? "opening brace does not begin a valid format item"
+                : "closing brace has no matching opening brace";
+            Log.Warn(string.Format(
+                "Format string \"{0}\" is malformed at position {1}: {2}. Replace to default format string.",
+                formatString, position, problem));
+            return DEFAULT_FORMAT_STRING;
+        }
     }
 }
